A load step that suspends later steps holds them back until its coroutine reports that it is done. If that coroutine stalls, or ends without ever reporting, the step never lets the next one through, and start-up waits on it for good unless the caller overrides it. We want to be able to give an individual asynchronous step a limit, in seconds, on how long it may hold others back. Callers should also be able to tell a step that was passed because its limit ran out from one that finished. Steps given no limit must behave exactly as today.

The gate between load steps is AllowLoadingNext. Today it returns false while suspendLoadingNextWhileLoading is on and isLoaded is not yet true, and true in every other case. Nothing in that expression knows about time, so the only way out of the held state is for isLoaded to turn true.

For an asynchronous step that depends entirely on the coroutine. The contract is that it receives a completion action and must invoke it to mark the step loaded. A coroutine that waits on something that never arrives, or that leaves early on a path that forgets the action, breaks that contract silently. The step then answers false on every later query, and nothing in that answer shows that it has been stuck for a minute rather than busy for a second.

The calling side keeps loaders in queues and moves on when there is no current step, when AllowLoadingNext is true, or when its own forceLoadNext flag is set. That flag is a decision made outside the step. What is missing is a per-step tolerance: a heavy pool load may deserve a long wait, while a small optional one should not block anything for more than a few seconds. The place where a step is described is its constructor, so the limit belongs there beside the suspend flag.

Passing false for suspendLoadingNextWhileLoading already exists, but it is no substitute. It gives up the ordering completely, so the next step may start at once even when the present one is healthy and the next one relies on it. A limit keeps the ordering in the normal case and gives it up only when the wait has become unreasonable. I also do not want to set isLoaded when the time runs out, because that would claim a load that has not happened.

So both asynchronous constructors take one more optional argument, maxSuspendTime, placed last, with NoSuspendLimit as its default. That constant is -1, and any negative value means no limit. Existing calls that pass a coroutine, a name and perhaps false still bind to the same constructors and get the default. The two overloads stay distinct, because the second argument is a string in one and an Action in the other. The synchronous constructor needs nothing: it leaves suspending at false, so such a step never holds anybody back.

The elapsed time needs a reliable start. LoadComponent stamps both LoadStartTime and timeBeforeLoad, each from its own read of Time.realtimeSinceStartup. LoadStartTime is a public, writable field, so anything outside could move it; I measure from the private timeBeforeLoad instead. I take the clock once and copy the value, so that the public start time and the one the limit counts from are the same instant. Real time is also the right clock here, since scaled game time may well be stopped during loading.

The check itself goes into a new property, HoldExpired, which AllowLoadingNext consults. It is true only when the step suspends, is not loaded, has a non-negative limit, has been started, and has run for at least that limit. Having it public answers the second half of the need: AllowLoadingNext being true no longer implies a finished or non-suspending step, and a caller that wants to react to a skipped step has to be able to see the difference.

Take a suspending step with a limit of 10 that starts at 100 seconds of real time and whose coroutine is still running. At 104 the present getter gives false, and so does the new one, since only 4 seconds have passed. At 110 the present getter still gives false; with the limit, HoldExpired is true and AllowLoadingNext is true. If the same step has no limit, it still gives false at 110 and at 500, exactly as now.

If that step then reports completion at 112, isLoaded becomes true. HoldExpired falls back to false, because the step is no longer overdue, and AllowLoadingNext stays true because the load is finished. The gate therefore does not flicker. Expiry does not stop the coroutine either: it goes on, and later steps may run alongside it. A caller choosing a limit has to accept that overlap, which is why it stays opt-in.

Two edges deserve care. Before LoadComponent runs, timeBeforeLoad is -1, and subtracting that from the clock would make an unstarted step look as if it had been running since start-up. HoldExpired returns false in that state, so a queued step that has not begun still answers as it does today. A limit of 0 is valid and means that the step stops holding as soon as it has started; this differs from turning suspension off in that the step still answers false before it has started, and HoldExpired then reports the unfinished load.

A test should pin down that a suspending step without a limit stays closed until its completion action runs, and that one with a limit of 0 is closed before LoadComponent and open right after it, with HoldExpired true. It should also check that completing that step turns HoldExpired false while AllowLoadingNext remains true, and that a non-suspending step never reports expiry whatever limit it is given. Using 0 keeps these cases free of real waiting.

@@ -3,7 +3,9 @@
  * and tracks whether that step has finished. The coroutine receives LoadingCallback as its
  * completion action and must invoke it to mark the step loaded and run the optional done action.
  * AllowLoadingNext lets a caller hold back later steps until this one completes, unless suspending
- * was turned off.
+ * was turned off. An asynchronous step can also be given a limit, in seconds, on how long it may
+ * hold later steps back. Once the limit has passed the next step is allowed even though this one is
+ * still loading; HoldExpired tells that case apart from a finished load.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private readonly bool isAsync;
 	private readonly bool suspendLoadingNextWhileLoading;
 
+	// Any negative limit means that the step holds back later steps until it has loaded.
+	public const float NoSuspendLimit = -1f;
+
+	// Seconds of real time, counted from LoadComponent, that this step may hold back later steps.
+	private readonly float maxSuspendTime;
+
 	private bool isLoaded;
 	private float timeBeforeLoad;
 
@@ -33,8 +41,9 @@
 		this.timeBeforeLoad = -1;
 	}
 
-	public CoreComponentLoader( Func<Action, IEnumerator> asyncLoadAction, string name, bool suspendLoadingNextWhileLoading = true )
+	public CoreComponentLoader( Func<Action, IEnumerator> asyncLoadAction, string name, bool suspendLoadingNextWhileLoading = true, float maxSuspendTime = NoSuspendLimit )
 	{
+		this.maxSuspendTime = maxSuspendTime;
 		this.asyncLoadAction = asyncLoadAction;
 		this.name = name;
 		this.isAsync = true;
@@ -43,8 +52,9 @@
 		this.timeBeforeLoad = -1;
 	}
 
-	public CoreComponentLoader( Func<Action, IEnumerator> asyncLoadAction, Action loadDoneAction, string name, bool suspendLoadingNextWhileLoading = true )
+	public CoreComponentLoader( Func<Action, IEnumerator> asyncLoadAction, Action loadDoneAction, string name, bool suspendLoadingNextWhileLoading = true, float maxSuspendTime = NoSuspendLimit )
 	{
+		this.maxSuspendTime = maxSuspendTime;
 		this.asyncLoadAction = asyncLoadAction;
 		this.loadDoneAction = loadDoneAction;
 		this.name = name;
@@ -58,10 +68,36 @@
 	{
 		get
 		{
-			// False only while suspending is on and loading has not finished; the synchronous
-			// constructor leaves suspending at its default false, so such loaders always allow the
-			// next step.
-			return suspendLoadingNextWhileLoading && !isLoaded ? false : true;
+			// False only while suspending is on, loading has not finished and the hold has not
+			// expired; the synchronous constructor leaves suspending at its default false, so such
+			// loaders always allow the next step.
+			return suspendLoadingNextWhileLoading && !isLoaded && !HoldExpired ? false : true;
+		}
+	}
+
+	// True while this step is still loading but has used up the time it may hold back later steps.
+	// Turns false again if the step finishes after all; AllowLoadingNext stays true in that case.
+	public bool HoldExpired
+	{
+		get
+		{
+			if( !suspendLoadingNextWhileLoading || isLoaded )
+			{
+				return false;
+			}
+
+			if( maxSuspendTime < 0 )
+			{
+				return false;
+			}
+
+			// The limit only starts to count once LoadComponent has run.
+			if( timeBeforeLoad < 0 )
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - timeBeforeLoad >= maxSuspendTime;
 		}
 	}
 
@@ -69,7 +105,9 @@
 	{
 		this.LoadStartTime = Time.realtimeSinceStartup;
 
-		this.timeBeforeLoad = Time.realtimeSinceStartup;
+		// HoldExpired measures from this private copy, since LoadStartTime can be written from
+		// outside.
+		this.timeBeforeLoad = this.LoadStartTime;
 
 		if( isAsync )
 		{
